The host settings file can only supply three PHP domains. If an operator adds php_domain_4 or later, the key is silently ignored, so the client never rotates to that server. Let the file list as many consecutively numbered domains as needed, and use all of them, in order. Files that define only the first three keys, or fewer, must load exactly as they do today.

The loop that fills m_php_domain_urls runs i from 1 to 3, builds a key of the form php_domain_N and adds whatever GetStringFromObj gives back, with string.Empty passed as the default. The limit is a literal in the loop condition, so the settings file has no say in how many domains the client knows. A fourth key is legal JSON and raises no complaint; it is simply never read. That defeats the purpose of a file that can otherwise be changed without a code change, because adding a fallback server is the most natural reason to touch these keys.

I want the file itself to decide the length, and the numbered keys already give a way to do that: keep counting upwards and stop at the first number past three that has no value. Raising the literal to a larger number would be shorter, but it would add empty strings for every unused number, and the rotation would then probably step through those blanks. A separate count setting or a JSON array would avoid that too, but each asks for a new shape in the file, whereas the existing key pattern extends without one.

The first three numbers need different treatment from the rest. Today they always give an entry, even an empty one, and the list size is public, so other code may rely on it. I therefore keep that guarantee through a named constant of 3 and apply the stop condition only beyond it. With values a and b under the first two keys and nothing else, the list is a, b and an empty string under the present loop, and it is the same under the new one: number 3 still adds its blank, number 4 comes back empty and ends the loop. With a to e under keys 1 to 5, the present loop gives a, b, c; the new one gives all five and stops at number 6.

A gap ends the list. If keys 1, 2, 3 and 5 are set, number 4 is empty and number 5 is not reached, so the result is three entries, as now. I accept that because searching past gaps would need an arbitrary upper bound, and the comment on the list should state the rule. The loop has no condition of its own, so it depends on the helper returning the default for a missing key; the call already passes string.Empty for that, but it is worth checking that the helper does so quietly, since every load now makes at least one such lookup.

The index comment says TryNextDomain advances and wraps, so a longer list should need nothing further there. The backup host is still read right after the loop, so the login code that takes PhpDomainBackupHost gets the same value. Tests should pin down five consecutive keys, two keys with the blank third entry, and the gap at number 4. An explicitly empty php_domain_4 should behave like a missing one.

@@ -30,10 +30,17 @@
         /// </summary>
         public string m_latest_used_php_domain = string.Empty;
         /// <summary>
-        /// Each _LoadJson call appends three entries, in key order php_domain_1 to php_domain_3,
-        /// with string.Empty passed as the default, so entries may be empty strings.
+        /// Each _LoadJson call appends at least three entries, in key order from php_domain_1, with
+        /// string.Empty passed as the default, so the first three of them may be empty strings.
+        /// Further keys (php_domain_4, php_domain_5 and so on) are appended as long as the numbers
+        /// run on without a gap; the first missing or empty one ends the list.
         /// </summary>
         public List<string> m_php_domain_urls = new List<string>();
+        /// <summary>
+        /// Number of php_domain_N keys that always give an entry in m_php_domain_urls, whether or
+        /// not the host file sets them. Keys with a higher number are optional.
+        /// </summary>
+        private const int _basePhpDomainCount = 3;
         /// <summary>
         /// Index into m_php_domain_urls: it starts at 0, TryNextDomain advances and wraps it, and
         /// ResetPhpDomainUrl sets it back to 0.
@@ -125,10 +132,18 @@
             {
                 return;
             }
-            for (int i = 1; i <= 3; i++)
+            // The host file decides how many domains there are: after the base keys, reading goes on
+            // until a number has no value. The base keys are added even when empty, so a file
+            // without further keys still gives exactly _basePhpDomainCount entries.
+            for (int i = 1; ; i++)
             {
                 string key = string.Format("php_domain_{0}", i.ToString());
                 string url = JsonHelper.GetStringFromObj(dataDic, key, string.Empty);
+                if (i > _basePhpDomainCount && string.IsNullOrEmpty(url))
+                {
+                    break;
+                }
+
                 m_php_domain_urls.Add(url);
             }
             PhpDomainBackupHost = JsonHelper.GetStringFromObj(dataDic, "php_backup_host", string.Empty);
